The enchantments section of the status panel can mislead the player. Active enchantments that have no slot picture leave no trace, and a long list of icons simply keeps adding rows until they run off the bottom of the screen, with no hint that anything is lost.

Show the total number of active enchantments to the right of the "Enchantments" caption, counting those without a picture, and show 0 when there are none. Keep the icons clear of the bottom edge by a small margin. When they do not all fit, the last place should read "+N", N being the icons left out.

DrawEnchantments writes the caption "Enchantments" and then walks p.Enchantments once. An enchantment whose SlotAnimation is null is skipped, and every other one gets a 40 by 40 square, placed by its running number n: the column is n % perRow, the row is n / perRow. With a ContentWidth of 200 that makes five to a row, starting 25 below the caption.

Two things go missing there. The skip is silent, so a player with an enchantment that has no slot graphic has no way to learn from this section that it is active. And nothing bounds the row: n / perRow grows as long as the collection does, and the method is given only a top, so it has no notion of where the panel stops. The icons that fall outside are lost just as silently as the skipped ones.

For the first gap a number beside the caption is enough. The Treasure Keys line just above already sets a value at the right edge of the content through DrawRightAlignedText, so the count can use the same helper at the caption's height and will look like its neighbours. It has to count everything in p.Enchantments, pictured or not, otherwise it only repeats what the icons say. I let it show 0 when nothing is active; an empty section with a zero is clearer than a bare caption.

For the second gap I consider shrinking the icons until they fit. That would make the sizes jump while playing whenever an enchantment is gained or runs out, and small icons are hard to tell apart. Cutting the list off and saying how many are left out keeps every icon at its present size and place, and costs one square only when there really are too many.

The method therefore needs to know its lower limit. I pass it in as a third argument next to top, and Draw supplies Constants.ViewportHeight less a margin of 20, which matches the 20 by which ContentLeft is set in from PanelLeft. I compute this in the call rather than as a class constant, because that works whether ViewportHeight is a const or a static field. DrawEnchantments is private, so the changed signature concerns only this class. PlayfieldScreen creates the panel with new StatusPanel() and sets MonitoredPlayer and LevelImageId; none of that is affected.

The number of icons must be known before the first is drawn, because whether the last square holds an icon or the "+N" depends on it. So I go over the enchantments twice: once to count all of them and those with a SlotAnimation, once to draw. Gathering the pictured ones into a list would also do, but it would allocate on every Draw for no gain, and the collection is probably short. The second loop keeps the order and the null check of the present one and merely stops once enough icons are out.

The boundary deserves care. If the icons number exactly as many as the places, all are drawn and there is no "+N". One more, and the last place is given up, so the smallest number ever shown is +2: the icon that would have stood in that square is left out as well. N counts only enchantments with a picture, since the others have no icon to leave out; the total beside the caption covers them. The row count is held to at least one through Math.Max, which needs the System import, so a very low limit cannot drive the number of icons to draw below zero.

As an example, take seven active enchantments, two of them without a SlotAnimation. Today the section shows five icons in one row at 495 and nothing else. Afterwards it shows the same five squares in the same positions, with 7 at the right of the caption, and the player can tell that two more are at work.

For the overflow I assume a viewport height of 720, a value I still have to check in Constants. With 30 pictured enchantments the present arithmetic puts the sixth row at 695 to 735, past the edge. With the limit at 700, (700 - 495) / 40 gives five rows and 25 places, so 24 icons are drawn and the square at 655 to 695 reads "+6". With 25 pictured enchantments all of them are drawn exactly where they are now. At some other height the margin could cost a row that now ends just inside the edge, which is intended.

A test of the arithmetic should pin down zero enchantments, exactly as many icons as places, one more than that, and a mixture with and without SlotAnimation where the total and N differ. The look needs checking on screen: that "+N" with two digits fits a 40 pixel square in font_, which it probably does, and that the count does not touch the caption. The summaries of the class and of the method also have to mention the number and the limit, as they now mention neither.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BpEngine;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// The panel right of the 1040 px playfield view: the level's picture, and the monitored
-    /// player's level, health, experience, special charge, gold, treasure keys and active
-    /// enchantments.
+    /// player's level, health, experience, special charge, gold, treasure keys, and the number and
+    /// icons of the active enchantments.
     /// </summary>
     public class StatusPanel : AnimationDrawerBase
     {
@@ -19,6 +20,11 @@
         private const int ContentWidth = 200;
         private const int BarHeight = 20;
         private const int EnchantmentIconSize = 40;
+
+        /// <summary>
+        /// The space kept free between the enchantment icons and the bottom of the panel.
+        /// </summary>
+        private const int BottomMargin = 20;
 
         private Texture2D panel_;
         private Texture2D barBorder_;
@@ -85,7 +91,7 @@
             SpriteBatch.DrawString(font_, "Treasure Keys", new Vector2(ContentLeft, 430), Color.Khaki);
             DrawRightAlignedText(p.TreasureKeys.ToString(), 430);
 
-            DrawEnchantments(p, 470);
+            DrawEnchantments(p, 470, Constants.ViewportHeight - BottomMargin);
 
             SpriteBatch.End();
         }
@@ -115,26 +121,58 @@
         }
 
         /// <summary>
-        /// The slot icons of the active enchantments, five to a row. Enchantments without a slot
-        /// graphic have no icon.
+        /// The number of active enchantments, and under it their slot icons, five to a row, in as
+        /// many rows as fit above the given bottom, but at least one. Enchantments without a slot
+        /// graphic have no icon, but they are counted. If there are more icons than places, the last
+        /// place tells how many are left out.
         /// </summary>
-        private void DrawEnchantments(Player p, int top)
+        private void DrawEnchantments(Player p, int top, int bottom)
         {
             SpriteBatch.DrawString(font_, "Enchantments", new Vector2(ContentLeft, top), Color.Khaki);
 
-            int perRow = ContentWidth / EnchantmentIconSize;
+            int active = 0;
+            int icons = 0;
+            foreach (Enchantment e in p.Enchantments)
+            {
+                active++;
+                if (e.SlotAnimation != null)
+                    icons++;
+            }
+            DrawRightAlignedText(active.ToString(), top);
+
+            int iconsTop = top + 25;
+            int rows = Math.Max(1, (bottom - iconsTop) / EnchantmentIconSize);
+            int places = rows * (ContentWidth / EnchantmentIconSize);
+            int shown = icons <= places ? icons : places - 1;
+
             int n = 0;
             foreach (Enchantment e in p.Enchantments)
             {
+                if (n == shown)
+                    break;
                 if (e.SlotAnimation == null)
                     continue;
 
-                Rectangle destRect = new Rectangle(ContentLeft + (n % perRow) * EnchantmentIconSize,
-                                                   top + 25 + (n / perRow) * EnchantmentIconSize,
-                                                   EnchantmentIconSize, EnchantmentIconSize);
-                DrawAnimationSprite(e.SlotAnimation, destRect, SpriteEffects.None, Color.White);
+                DrawAnimationSprite(e.SlotAnimation, GetEnchantmentPlace(n, iconsTop), SpriteEffects.None, Color.White);
                 n++;
             }
+
+            if (shown < icons)
+            {
+                Rectangle last = GetEnchantmentPlace(shown, iconsTop);
+                DrawCenteredText(font_, "+" + (icons - shown), last.X + last.Width / 2, last.Y + last.Height / 2, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// The square of the n-th enchantment icon, counted from 0, row by row.
+        /// </summary>
+        private static Rectangle GetEnchantmentPlace(int n, int iconsTop)
+        {
+            int perRow = ContentWidth / EnchantmentIconSize;
+            return new Rectangle(ContentLeft + (n % perRow) * EnchantmentIconSize,
+                                 iconsTop + (n / perRow) * EnchantmentIconSize,
+                                 EnchantmentIconSize, EnchantmentIconSize);
         }
     }
 }
